When several copies of the pdfium binary share a file name, the library keeps whichever one it meets first, even if that copy sits in a folder for another processor. The NuGet package cache on Windows can easily hold x86 and x64 copies side by side, so a 64-bit process may be handed the 32-bit file. Please make the choice respect the architecture of the running process, for disk files and embedded resources alike. A disk file plainly meant for another processor should also give way to a usable embedded one. Everything else should be chosen as it is today.

The index that AddFoundPaths builds is keyed by bare file name. For disk files the loop takes the name from System.IO.Path.GetFileName and adds the path only when _ReadPaths does not hold that key yet. The first path in the array therefore wins and each later one with the same name is dropped without a look at its folder. The loop over manifest resource names does the same with _AllPaths, through a ContainsKey check and a continue.

That would be harmless if the same name always meant the same binary, but for a native library it does not. On Windows the search covers the whole NuGet package cache under the user profile, and packages there conventionally put one build per processor under folders such as win-x86 and win-x64, each holding a file called pdfium.dll. The folder is the only thing that tells them apart, and it is exactly what the index ignores. Which copy survives then depends on enumeration order, which Directory.GetFiles does not promise.

Take a 64-bit process and two paths, in this order: C:\Users\u\.nuget\packages\p\1.0.0\runtimes\win-x86\native\pdfium.dll and the same path with win-x64. Under the present loop the first is stored under pdfium.dll and the second is ignored, so GetFileBytes("pdfium.dll") returns the 32-bit bytes, and a 64-bit process cannot load those. With the order swapped the result happens to be right. The outcome should not rest on that.

I want the choice among duplicates to look at what the path says about the processor. Three answers are enough: the path names the architecture of the running process, it names none, or it names a different one. A small private enum, ArchitectureFit, expresses that with its members ordered from best to worst, so two paths can be compared directly. A candidate replaces the stored path only when its fit is strictly better. For the two paths above, the first is Foreign and gets stored, the second is Matching and replaces it. In a 32-bit process the first is Matching and stays.

The strict comparison matters. When two copies fit equally well, for instance two package versions that both sit under win-x64, the earlier one is kept, just as the loop does now. I considered preferring the highest package version as a second criterion, but the newest binary in a cache is not necessarily the one the application was built against, and that is a separate decision. Architecture is different, because a mismatch there is never right.

To read the architecture I split the path on slashes, backslashes, dots, hyphens and underscores and look the pieces up in a small table. Splitting on that set lets one routine serve both kinds of input. A folder win-x64 in a disk path yields the piece x64, and so does a resource name such as A.win_x64.pdfium.dll, where the folder separators have turned into dots. Whole pieces are compared, so a word that merely contains x86 or arm somewhere inside does not count.

One spelling would go wrong under a plain split. In x86_64 the underscore is a separator, so the pieces would be x86 and 64, and a 64-bit build would be taken for a 32-bit one. I therefore turn x86_64 and x86-64 into x64 before splitting. The table also carries amd64, i386, i686, aarch64 and armhf, since those are common folder names for the same processors. I leave win32 out on purpose: some people use it as the name of the platform rather than of a 32-bit build, so treating it as x86 would be a guess.

The pieces are read from the end towards the start, so the marker closest to the file decides. A package whose own name mentions x86 but which contains a win-x64 folder is judged by the inner folder. It also limits the effect of the profile folder, which is part of every Windows path here. If a user account happens to be called arm, that only counts for files with no nearer marker. Those would be ranked lower than they deserve on another processor, yet they would still be found.

For the process side I use RuntimeInformation.ProcessArchitecture rather than the architecture of the operating system. What matters is what can be loaded into this process, and a 32-bit process on 64-bit Windows needs the 32-bit file. RuntimeInformation is already used in the static constructor, so no new import is needed.

Ranking duplicates does not cover everything, because GetFileBytes tries the disk first and reaches the embedded resources only when the name is missing from _ReadPaths. If the cache contains just a win-x86 copy and the process is 64-bit, that copy still has the key to itself, and an embedded pdfium.dll is never considered. So the disk branch gets one extra condition: it steps aside when the stored disk path is Foreign and an embedded resource of the same name exists that is not Foreign. Control then falls through to the existing lookup in _AllPaths, which finds that resource.

I keep that condition narrow. A disk file whose path names no processor still beats the embedded resource, even one marked for the running architecture, because somebody who places a binary in the install directory on Linux or macOS presumably means it to be used. When disk and resource are both Foreign, the disk copy is returned as before. The embedded copy gets in only where the disk path speaks against itself.

I also considered leaving Foreign files out of the index altogether. That would be stricter, but it would turn cases that return bytes today into the exception about missing binaries, and a path marker is a hint about the content rather than proof. Keeping them as the last choice is safer. It also leaves the set of keys in both dictionaries exactly as it is, which matters because other code of this partial class probably reads them. Their types stay the same for that reason, and the ranking is recomputed from the stored path instead of being kept beside it. The cost is a string split or two per duplicate, small next to the recursive directory scan.

The table has to exist before the static constructor calls AddFoundPaths. Static field initializers run ahead of the static constructor body, so a readonly field with an initializer is enough. One thing I still have to check is the directory lookup that takes an explicit x86 flag. It probably draws on the same dictionaries and would then receive the path chosen for the process, which should agree with the flag whenever the flag describes the current process.

A test should call AddFoundPaths with temporary files in folders named for the current architecture and for another one, in both orders, and assert that GetFileBytes returns the content of the matching one each time. Further cases should pin that the earlier of two equally fitting paths is kept, that an unmarked path beats a foreign one, that x86_64 counts as x64, and that a lone foreign file is still returned when no embedded resource has its name. The embedded preference needs a resource name that really exists in the assembly, because GetFileBytes opens its stream. As the dictionaries are static, such tests must not run in parallel with others that rely on them.

@@ -2,8 +2,10 @@
  * Locates the pdfium native binary. The static constructor picks a search directory for the
  * current OS and scans it recursively for files named pdfium.*. It also gathers embedded resources
  * ending in pdfium.dll. AddFoundPaths indexes both sets by bare file name into static dictionaries
- * that every instance shares. GetFileBytes prefers a disk file and falls back to the embedded
- * resource. GetParentPath tries the requested name, then pdfium.dll, then the alphabetically first
+ * that every instance shares; among files of the same name, the one whose path names the
+ * architecture of the running process is preferred. GetFileBytes prefers a disk file and falls back
+ * to the embedded resource, also when the disk file is meant for another architecture.
+ * GetParentPath tries the requested name, then pdfium.dll, then the alphabetically first
  * file found on disk.
  */
 using System;
@@ -19,6 +21,22 @@
         private static Dictionary<string, string> _ReadPaths;
         private static Dictionary<string, string> _AllPaths;
         private static readonly string PdfiumPath;
+
+        // Parts of folder and resource names that tell which processor a binary is built for.
+        private static readonly Dictionary<string, Architecture> _ArchitectureNames =
+            new Dictionary<string, Architecture>
+            {
+                { "x86", Architecture.X86 },
+                { "i386", Architecture.X86 },
+                { "i686", Architecture.X86 },
+                { "x64", Architecture.X64 },
+                { "amd64", Architecture.X64 },
+                { "arm", Architecture.Arm },
+                { "armhf", Architecture.Arm },
+                { "arm64", Architecture.Arm64 },
+                { "aarch64", Architecture.Arm64 }
+            };
+
         private readonly Dictionary<string, string> _Paths;
 
         static __Path()
@@ -33,7 +51,8 @@
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 // On Windows the search covers the user's NuGet package cache under the profile
-                // folder.
+                // folder. It can hold builds for several processors under the same file name;
+                // AddFoundPaths chooses between them.
                 searchPath = Environment.ExpandEnvironmentVariables(@"%userprofile%\.nuget\packages\");
             }
 
@@ -65,14 +84,16 @@
         public string MainPath => "pdfium.dll";
 
         /// <summary>
-        /// Locate the binary file.
+        /// Locate the binary file. Among copies with the same name, the one meant for the
+        /// architecture of the running process is preferred.
         /// </summary>
         /// <param name="name">Path name must end with dll or so.</param>
         /// <returns></returns>
         public byte[] GetFileBytes(string name)
         {
-            // A disk copy wins over an embedded resource with the same name.
-            if (_ReadPaths.TryGetValue(name, out var validPath))
+            // A disk copy wins over an embedded resource with the same name, unless its path names
+            // another architecture and the resource is a better fit.
+            if (_ReadPaths.TryGetValue(name, out var validPath) && !ShouldUseEmbedded(name, validPath))
             {
                 return File.ReadAllBytes(validPath);
             }
@@ -113,6 +134,8 @@
 
         /// <summary>
         /// Rebuilds both static dictionaries from scratch, replacing what every instance sees.
+        /// When several entries share a file name, the one that best fits the architecture of the
+        /// running process is kept; among equally good ones the first is kept.
         /// </summary>
         public static void AddFoundPaths(string[] paths, string[] manifestResourcesNames)
         {
@@ -121,10 +144,8 @@
             foreach (var path in paths)
             {
                 var name = System.IO.Path.GetFileName(path);
-                // Keeps the first path returned by Directory.GetFiles for each file name; later
-                // duplicates in other folders are ignored.
-                if (!_ReadPaths.ContainsKey(name))
-                    _ReadPaths.Add(name, path);
+                // Duplicates in other folders replace the stored path only when they fit better.
+                AddPreferredPath(_ReadPaths, name, path);
             }
 
             _AllPaths = new Dictionary<string, string>();
@@ -134,10 +155,57 @@
                 // A.B.pdfium.dll the name without extension is A.B.pdfium, its last dot is at
                 // index 3, and removing 4 characters leaves pdfium.dll.
                 var name = path.Remove(0, System.IO.Path.GetFileNameWithoutExtension(path).LastIndexOf('.') + 1);
-                if (_AllPaths.ContainsKey(name))
-                    continue;
-                _AllPaths.Add(name, path);
-            }
+                AddPreferredPath(_AllPaths, name, path);
+            }
+        }
+
+        /// <summary>
+        /// How well a path suits the running process, ordered from best to worst.
+        /// </summary>
+        private enum ArchitectureFit
+        {
+            Matching,
+            Unmarked,
+            Foreign
+        }
+
+        private static void AddPreferredPath(Dictionary<string, string> paths, string name, string path)
+        {
+            // The comparison is strict, so the earlier of two equally good paths stays.
+            if (!paths.TryGetValue(name, out var current)
+                || GetArchitectureFit(path) < GetArchitectureFit(current))
+            {
+                paths[name] = path;
+            }
+        }
+
+        private static bool ShouldUseEmbedded(string name, string diskPath)
+        {
+            return GetArchitectureFit(diskPath) == ArchitectureFit.Foreign
+                   && _AllPaths.TryGetValue(name, out var resourceName)
+                   && GetArchitectureFit(resourceName) != ArchitectureFit.Foreign;
+        }
+
+        private static ArchitectureFit GetArchitectureFit(string path)
+        {
+            // x86_64 means x64, but splitting it would leave x86 behind, so it is rewritten first.
+            var parts = path.ToLowerInvariant()
+                .Replace("x86_64", "x64")
+                .Replace("x86-64", "x64")
+                .Split('/', '\\', '.', '-', '_');
+
+            // Read from the end: the marker closest to the file decides.
+            for (var i = parts.Length - 1; i >= 0; i--)
+            {
+                if (_ArchitectureNames.TryGetValue(parts[i], out var architecture))
+                {
+                    return architecture == RuntimeInformation.ProcessArchitecture
+                        ? ArchitectureFit.Matching
+                        : ArchitectureFit.Foreign;
+                }
+            }
+
+            return ArchitectureFit.Unmarked;
         }
 
         private byte[] ReadAllBytes(Stream stream)
